The monster info dialog is handed a monster's level and quality but shows neither, so a player comparing two guards sees only name, attack, HP, hobit and attack type. Show the level in a label of its own, titled like the others. Its title should read "Level:" until a string key is supplied in the inspector. Let designers choose a color per quality for the monster's name. A quality without a color must get the name's normal color back, and the label's transparency must not change. Existing dialogs that set up neither must look as they do today.

The data class carries more than the dialog uses. Its own summary says that the setter shows only the name, attack, HP, hobit and attack type, which leaves out level and quality. UIGuardPageControl already copies both mRLevel and mRQuality into the object before assigning it to PTempMonsterData, so the values arrive and are then dropped. The gap is purely on the display side, and nothing about how the data is passed has to change.

The level is the simple half. The attack line is mAttackTitleText plus the number, with no separator, and the level can follow the same pattern: an optional UILabel, a private title, and the same check that the label is assigned. Prefabs made before this have no level label wired, so that check is what keeps them as they are. A level of 0 shows as "Level:0", just as an attack of 0 shows as "Attack:0". I see no reason to treat it as missing, because the field is a plain uint and 0 may be a real value.

The title needs some thought. The other four titles come from StringManager in Awake through fixed keys such as UGC_BUILDING_INFO_HP_TEXT. I don't know of a matching key for the level, and inventing one risks putting an error text or a blank in front of the number, depending on what GetUIString does with an unknown key. So I start from an English "Level:" and let the key be typed in the inspector. When a key is there, Awake fetches the string in the same way as for the rest; when it is not, the default stands. The comment that says the English defaults are replaced in Awake then has to mention this exception.

For quality I considered a second text label, which would be the closest copy of the attack line. It would print a bare number, though, and a quality of 2 says little to a player without a name for it, which this class does not have. Coloring the name puts the information where the eye already is, needs no further label in the layout and no translated text. The colors belong to the art side, so they should be an inspector array and not constants in code.

The array is indexed directly by the quality, so entry 0 is for quality 0. I don't know whether the game's qualities start at 0 or 1; that still has to be checked when the prefab is filled in. If they start at 1, entry 0 is simply never used. Subtracting one in code would be a guess, and with a uint it would wrap around for 0. A comment on the field states the rule so that nobody has to work it out from the lookup.

A quality beyond the end of the array must not throw, and it must not keep the previous monster's color either. The same dialog can be given one monster after another, so a common guard after a rare one would otherwise stay in the rare color. I therefore have to remember the name label's own color and fall back to it. Awake looks like the natural place to take it, but PTempMonsterData can be assigned before Awake has run, for instance while the dialog's object is still inactive. Taking it then would record a color that has already been changed. Keeping it on first use, just before the first coloring, is right in either order.

Transparency is the trap here. A Color entry that a designer has just added in the inspector may well start with alpha 0, and copying it whole would make the name vanish. The label may also be partway through a fade when new data arrives. So only red, green and blue come from the chosen color, and alpha is always the one that the label has at that moment. The same rule covers the fallback, so going back to the normal color does not undo a fade.

When the array is null or empty the method leaves before it touches the label at all. Writing the kept color back would look harmless, but it would override anything else that colors the name, and dialogs that don't opt in should behave exactly as now. Null data keeps its documented meaning too: the labels stay on the previous monster, and so does the name's color, which the property comment should say.

Take a monster called Wolf with level 12, quality 2 and attack 40, with the default titles. Today the name reads "Wolf" in the label's own color, the attack reads "Attack:40", and 12 and 2 appear nowhere. With a level label wired and three colors set, the name is still "Wolf" but takes the third color, and the new label reads "Level:12". The attack text is still "Attack:40".

Now assign a second monster with quality 5 to the same dialog. The comparison 5 < 3 fails, so the name returns to the color it had before Wolf was shown. If the label stood at alpha 0.5 at that moment, it stays at 0.5. With no colors configured, neither assignment changes the name's color.

A test should pin down the level text with and without a key, an assignment with the level label left empty, and the sequence of a colored quality followed by one out of range. It should also assign data before Awake and then again afterwards, to show that the fallback is still the label's own color, and use an array entry with alpha 0 to show that the name stays visible. Last, it should check that an empty array leaves a color set from outside alone.

@@ -8,8 +8,8 @@
 using PririVia;
 #region UIMonsterInfoDialog class
 /// <summary>
-/// Holds the monster values for the dialog; the setter below shows only the name, attack, HP, hobit
-/// and attack type.
+/// Holds the monster values for the dialog; the setter below shows the name, level, attack, HP, hobit
+/// and attack type, and can color the name by quality.
 /// </summary>
 public class TempMonsterData
 {
@@ -36,17 +36,41 @@
 	public UILabel monster_attack_type_label;
 	
 	/// <summary>
+	/// Optional; a dialog without this label does not show the level.
+	/// </summary>
+	public UILabel monster_level_label;
+	
+	/// <summary>
+	/// StringManager key of the level title. Without a key the title stays "Level:".
+	/// </summary>
+	public string level_title_key;
+	
+	/// <summary>
+	/// Name colors indexed by quality, entry 0 being quality 0. Alpha is ignored. Leave it empty
+	/// to keep the name label's own color for every monster.
+	/// </summary>
+	public Color[] quality_colors;
+	
+	/// <summary>
 	/// Last data given to PTempMonsterData; the labels are only refreshed when it is set.
 	/// </summary>
 	private TempMonsterData mTempMonsterData;
 
 	/// <summary>
-	/// English defaults, replaced in Awake by strings from StringManager.
+	/// English defaults, replaced in Awake by strings from StringManager. The level title is only
+	/// replaced when level_title_key is set.
 	/// </summary>
 	private string mAttackTitleText = "Attack:";
 	private string mHobitkTitleText = "Hobit:";
 	private string mHpTitleText = "Hp:";
 	private string mAttackTypeTitleText = "Attack Type:";
+	private string mLevelTitleText = "Level:";
+	
+	/// <summary>
+	/// The name label's own color, kept just before it is colored by quality for the first time.
+	/// </summary>
+	private Color mNameDefaultColor;
+	private bool mNameColorKept = false;
     #endregion
 	// Use this for initialization
 	void Awake () 
@@ -57,6 +81,10 @@
 		mHobitkTitleText = PririVia.StringManager.Sington().GetUIString("UGC_BUILDING_INFO_HABIT_TEXT");
 		mHpTitleText     = PririVia.StringManager.Sington().GetUIString("UGC_BUILDING_INFO_HP_TEXT");
 		mAttackTypeTitleText = PririVia.StringManager.Sington().GetUIString("UGC_BUILDING_INFO_ATTACK_TYPE_TEXT");
+		
+		// The level title has no fixed key, it is chosen in the inspector.
+		if(!string.IsNullOrEmpty(level_title_key))
+			mLevelTitleText = PririVia.StringManager.Sington().GetUIString(level_title_key);
 
 	}
 
@@ -64,7 +92,8 @@
 	#region property interface
 	/// <summary>
 	/// Each label is its title plus the value with no separator, for example "Hp:" with 350 gives
-	/// "Hp:350". Null data leaves the labels showing the previous monster.
+	/// "Hp:350". The name is colored by quality when quality_colors is filled in. Null data leaves
+	/// the labels and the name color showing the previous monster.
 	/// </summary>
 	public TempMonsterData PTempMonsterData{
 		set{
@@ -75,6 +104,11 @@
 				// The name label shows the name alone, with no title.
 				if(monster_name_label != null)
 					monster_name_label.text = mTempMonsterData.mRName;
+				
+				ApplyQualityColor(mTempMonsterData.mRQuality);
+				
+				if(monster_level_label != null)
+					monster_level_label.text = mLevelTitleText + mTempMonsterData.mRLevel;
 				
 				if(monster_attack_label != null)
 					monster_attack_label.text = mAttackTitleText + mTempMonsterData.mRAttack;
@@ -97,6 +131,34 @@
 		}
 	}
 	#endregion
+	
+	#region quality color
+	/// <summary>
+	/// Colors the name label by quality. A quality without an entry in quality_colors gets the
+	/// label's own color back, so the color of the previous monster never stays.
+	/// </summary>
+	private void ApplyQualityColor(uint quality)
+	{
+		if(monster_name_label == null || quality_colors == null || quality_colors.Length == 0)
+			return;
+		
+		// Kept here and not in Awake, because data can be set before Awake runs.
+		if(!mNameColorKept)
+		{
+			mNameDefaultColor = monster_name_label.color;
+			mNameColorKept = true;
+		}
+		
+		Color nameColor = mNameDefaultColor;
+		if(quality < quality_colors.Length)
+			nameColor = quality_colors[quality];
+		
+		// Keep the current alpha, so a fade or an entry with alpha 0 does not matter.
+		nameColor.a = monster_name_label.color.a;
+		monster_name_label.color = nameColor;
+	}
+	#endregion
+	
 	// Use this for initialization
 	void Start () 
     {
